When several copies of an invoice are requested, the whole run goes out once it has started. Someone who asks for five by mistake, or sees the wrong paper loaded, cannot call back the rest, and the calling window cannot learn how many copies are already out. Callers should be able to follow the number of copies sent and to stop those not yet sent, including a job still waiting its turn. A stopped job must come back as unsuccessful and say how many copies went out. Callers that ask for neither must see no difference.

SendAsync takes an invoice, an envelope, a printer, a number of copies and a drawer flag, and gives back one PrintOutcome when everything is over. Between the call and that outcome the caller has no influence and no information. For one copy that is fine. For a run of several it means that a wrong number, or the wrong roll in the printer, has to be sat out.

The cause is in the thermal loop. It goes from zero to copies, awaits one ReceiptPrinter.PrintAsync per pass, and leaves early only when an outcome is not Ok. Each copy is its own submission, as the comment there says, so a natural pause already exists between two copies. Nothing asks at that pause whether the rest is still wanted, and nothing tells the caller that another copy has gone.

The A4 side is different. There the count goes into ticket.CopyCount and the document is handed over in a single PrintDocument call. Once the spooler has accepted it, this code has no second moment at which to hold anything back. So stopping can only mean not handing the document over at all, and the count can only jump from nothing to the full number. I want the documentation of the method to say this plainly, because a caller that offers a stop button for A4 should know how little it can do.

For the request to stop I use a CancellationToken, and for the count an IProgress of int. Both are standard types, both fit an awaited method, and both can sit at the end of the parameter list with defaults. The success window calls SendAsync with five positional arguments, and that call still compiles and gets a token that is never cancelled and no progress receiver. A static stop method on the class would be the obvious alternative next to the static queue, but one queue serves every job on the computer, and such a method would have to guess whose job is meant. A token belongs to exactly one call.

I read IsCancellationRequested and do not throw. The surrounding catch takes every Exception and turns it into an outcome carrying ex.Message, so a thrown cancellation would be treated as a printing fault and would come back with a generic message that says nothing about copies. Stopping is an ordinary ending. It should give an ordinary PrintOutcome whose Ok is left unset, as the other refusals do, with a text that holds the two numbers. A caller that needs to tell a stop from a fault owns the token and can look at it.

The first check belongs inside the queued work, right after the clamp and before RecordJob writes the attempt. A job can be stopped while another one is printing, and when its turn comes there is nothing left to attempt, so it should leave no job row. Placing the check after the clamp also keeps the numbers honest: a request for 9 copies is a run of 5, and the message has to say 5. The comment above the clamp claims that the clamped value is what gets printed, which no longer holds for every run, so its wording has to change too.

Take a thermal invoice with 5 copies, where the user asks to stop while the second is being sent. Under the present lines the request has nowhere to go: the loop runs through all five passes and the outcome is Ok. Under the new lines the second submission finishes, the receiver has been told 1 and then 2, and the check at the top of the third pass finds the token cancelled. The loop ends with the error "Printing stopped: 2 of 5 copies sent." and three copies stay unprinted.

Now take an A4 invoice with 3 copies. If the token is cancelled before the hand-over, PrintDocument is never called and the error reads "Printing stopped: 0 of 3 copies sent." If it is cancelled afterwards, the outcome is Ok and the receiver hears 3 once. I keep this second check directly in front of PrintDocument even though the queued work has already checked on entry, since the document is built and its pages are computed in between. By then the attempt has been recorded as sending, so the branch must set outcome and carry on to the code that records the result; an early return would leave the attempt open.

The end of the thermal loop needs the same care. A stop that arrives while the last copy is being sent must not turn a complete run into a failure. Because the check stands at the start of a pass, there is no further pass after the last copy, and the outcome stays Ok. A copy that fails by itself also keeps its own error: the loop breaks on it before the count is reported, so the receiver never hears of a copy that was not accepted. That gives the caller something useful in a failing run as well, since the last number it heard is the number that went out.

The drawer follows from the same order. It opens with the first thermal copy only, so a run stopped before that copy does not open it, and a run stopped later has already opened it. I think that is the right reading, as the signal travels with the paper, but a caller that needs the drawer for a cash sale has to know it. It therefore goes into the documentation as well.

A progress receiver is foreign code, and it is called after a copy has been sent. If it threw, the outer catch would report a printed job as failed, and in the thermal loop the remaining copies would be lost too. The file already takes the position that trouble with logging never fails a job that has printed, and I apply the same position here: the report goes through a small helper that catches and logs. The stop outcome gets its own helper, because three places need the same sentence with different numbers.

Two things outside these lines still need a look. A stopped job that waits in the queue is answered only when its turn comes, since the token is not passed to Gate; handing it over would need a change in the queue class, and the wait is probably short. Also, a click on a stop button can take effect between two thermal copies only if PrintAsync really yields to the window's thread, which is probably so but has to be checked when a window starts to use this.

Tests should pin down the boundaries. A token cancelled in advance gives 0 of the clamped count and no job row. A token cancelled from the receiver at 2 of 5 gives exactly two submissions and the matching text. Cancelling at 5 of 5 stays Ok. A receiver that throws changes neither the outcome nor the number of copies, and a call with neither argument sends the full clamped count. For A4, a cancel before the hand-over must still produce a final record under the same job id.

@@ -48,8 +48,22 @@
     /// <summary>
     /// Prints an issued invoice on the given printer, recording the attempt and its result.
     /// </summary>
+    /// <param name="copiesSent">
+    /// Told the number of copies sent so far. A thermal run reports after every copy; an A4 run
+    /// is one spooler job and reports once, with the full count.
+    /// </param>
+    /// <param name="stop">
+    /// Calls back the copies that have not been sent yet. The outcome is then not Ok and its error
+    /// says how many went out. A copy already handed over is never recalled, so an A4 run can only
+    /// be stopped before it reaches the spooler.
+    /// </param>
+    /// <remarks>
+    /// A job stopped while it still waits in the queue leaves no job row. The drawer opens with the
+    /// first thermal copy, so a run stopped before that copy does not open it.
+    /// </remarks>
     public static async Task<PrintOutcome> SendAsync(IssuedDocument invoice,
-        InvoicePrintEnvelope envelope, Printer printer, int copies, bool openDrawer = false)
+        InvoicePrintEnvelope envelope, Printer printer, int copies, bool openDrawer = false,
+        IProgress<int>? copiesSent = null, CancellationToken stop = default)
     {
         var document = envelope.Document;
         // This check runs before anything is queued or recorded, so an invoice that is not ready
@@ -74,8 +88,13 @@
             try
             {
                 // Copies are clamped again here because callers may pass an unresolved count. The
-                // clamped value is what gets recorded and printed.
+                // clamped value is what gets recorded, and printed unless the caller stops the run.
                 copies = Math.Clamp(copies, 1, 5);
+
+                // The job may have been stopped while it waited for its turn. Nothing is attempted
+                // then, so nothing is recorded either.
+                if (stop.IsCancellationRequested) return StoppedAfter(0, copies);
+
                 // The ATTEMPT is recorded before it happens. A job that dies mid-spool
                 // otherwise leaves no trace.
                 repository.RecordJob(job, invoice.ServerKey, envelope.TemplateType,
@@ -89,10 +108,19 @@
                     outcome = new PrintOutcome { Ok = true };
                     for (var i = 0; i < copies; i++)
                     {
+                        // Checked BEFORE a copy, never after the last one: a run that is already
+                        // complete stays a success.
+                        if (stop.IsCancellationRequested)
+                        {
+                            outcome = StoppedAfter(i, copies);
+                            break;
+                        }
+
                         // The thermal model is rebuilt for each copy.
                         outcome = await ReceiptPrinter.PrintAsync(InvoiceDocuments.ThermalModel(document, printer),
                             printer, openDrawer && i == 0);
                         if (!outcome.Ok) break;
+                        ReportSent(copiesSent, i + 1);
                     }
                 }
                 else
@@ -104,6 +132,7 @@
                     // A4 portrait is set explicitly rather than inherited from the queue.
                     ticket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
                     ticket.PageOrientation = PageOrientation.Portrait;
+                    // All copies travel in one spooler job, so they can only be stopped together.
                     ticket.CopyCount = copies;
 
                     var dialog = new PrintDialog { PrintQueue = queue, PrintTicket = ticket };
@@ -111,10 +140,20 @@
                         .DocumentPaginator;
                     // A document built off-screen has no pages until they are computed.
                     paginator.ComputePageCount();
-                    dialog.PrintDocument(paginator, $"TellaVia invoice {invoice.Number}");
-                    // Success here means only that the spooler accepted the job. Driver errors
-                    // surface as exceptions and are handled in the catch below.
-                    outcome = new PrintOutcome { Ok = true };
+                    // This is the last moment to stop. The attempt is already recorded, so the
+                    // outcome is set here and its result is recorded below like any other.
+                    if (stop.IsCancellationRequested)
+                    {
+                        outcome = StoppedAfter(0, copies);
+                    }
+                    else
+                    {
+                        dialog.PrintDocument(paginator, $"TellaVia invoice {invoice.Number}");
+                        // Success here means only that the spooler accepted the job. Driver errors
+                        // surface as exceptions and are handled in the catch below.
+                        outcome = new PrintOutcome { Ok = true };
+                        ReportSent(copiesSent, copies);
+                    }
                 }
 
                 // Failing to log the result never fails a job that has already printed.
@@ -141,4 +180,27 @@
             }
         });
     }
+
+    /// <summary>
+    /// The outcome of a run the caller stopped. It is not Ok, because fewer copies went out than
+    /// were asked for.
+    /// </summary>
+    private static PrintOutcome StoppedAfter(int sent, int copies) =>
+        new() { Error = $"Printing stopped: {sent} of {copies} copies sent." };
+
+    /// <summary>
+    /// Tells the caller how many copies have been sent. A receiver that throws never fails a copy
+    /// that is already out, nor the copies after it.
+    /// </summary>
+    private static void ReportSent(IProgress<int>? copiesSent, int sent)
+    {
+        try
+        {
+            copiesSent?.Report(sent);
+        }
+        catch (Exception ex)
+        {
+            App.Log("PrintProgress", ex);
+        }
+    }
 }
